The slot icon converter decides which picture to show by spelling out the state of all five restrictions again in every branch. The six conditions are near copies that differ only in which tests are flipped, so it is hard to see which combinations are recognised, and recognising another one means writing the full set of tests once more without a slip. State in one place what counts as a set restriction, and let each case say plainly which combination it stands for. Every slot must keep the icon, or the lack of one, that it has today.

The converter picks an icon for a Pattern_SLOT from five properties: NameRestriction, TermRestriction, TermTagRestriction, SemanticRestriction and PatternRestriction. There are six recognised shapes, and each has its own condition. Every one of those conditions tests all five properties, because a branch must also rule out the restrictions it does not want. That makes thirty tests to express six small facts.

The trouble is that the useful information in each condition is drowned. The term branch and the term tag branch have the same five lines, and the only difference is which of them says `!= null` instead of `== null`. A reader has to compare blocks line by line to learn that the semantic item and term tag pair is the only accepted mix. One flipped operator would quietly send a slot to the wrong icon or to none, and nothing in the layout would draw the eye to it.

The cause is that two questions are answered together. One is what it means for a restriction to be set, which for the name is a whitespace check and for the others a null check. The other is which combination of set restrictions has an icon. The first question has the same answer in every branch, so it belongs in one place. The second is all that the branches should have to express.

I therefore want a small flags enum, SlotRestrictions, with one bit per restriction and None for an empty slot, and a private helper, GetSetRestrictions, that reads the slot and returns the combined value. Convert asks for that value once, before the first branch, and each branch compares it with the exact combination it handles. The term branch becomes an equality with SlotRestrictions.Term, and the mixed branch an equality with SemanticItem combined with TermTag, which reads just like the rule it implements.

Equality is the important choice here. Testing with HasFlag or a bit mask would be wrong, because the present conditions are exact: a slot with a term and a pattern satisfies neither the term branch nor the pattern branch. Comparing the whole value keeps that strictness without any branch having to list what must be absent. It also makes the branches mutually exclusive by construction, so their order carries no meaning.

Take a slot whose NameRestriction is two spaces and whose TermRestriction is the only other thing set. Today the first condition fails at once, since the name is only whitespace, and the second holds on all five lines, so the term icon is chosen. With the helper, the name contributes nothing, the term contributes 2, and the value equals SlotRestrictions.Term. The same branch runs. The existing remark that explains this whitespace case moves with the check into the helper, since that is where the rule will live.

Now take a slot with both a semantic item and a term tag and nothing else. Today the term tag condition fails on its SemanticRestriction line, the semantic item condition fails on its TermTagRestriction line, and the fifth condition holds. Under the new form the value is 8 combined with 4, that is 12, which equals neither SemanticItem nor TermTag alone but does equal the pair. A slot with a real name and a pattern gives 1 combined with 16, so 17, which no branch names, and the result stays null just as now.

An empty slot deserves its own mention. Every present condition needs at least one restriction set, so it falls through with result still null. In the new form it yields None, and no branch compares with None. The closing remark explains that null by what the branches require, and I would reword it in terms of the enum value so that it points at the code a reader will actually find above it.

I considered replacing the chain with a switch on the combined value. It would work, as the enum members and their combination are constants. But the chain is laid out with a region per case, and a switch would mean reindenting and restructuring every body for no gain in meaning. Replacing only the conditions leaves the way each image is obtained alone, which keeps the risk small and the review short.

A lookup table from combination to image was the other candidate. It fits badly, because the branches do not all obtain their image in the same way: the semantic item case passes the restriction itself to a static helper on SemanticItemToImageConverter, while the term case checks a static field first. A table would have to hold delegates, and that is heavier than six comparisons.

There is one difference underneath that I should be honest about. The present conditions stop at the first failing test, so a slot with both a name and a term never has its remaining three restrictions read. The helper always reads all five, once each. In exchange, the slots that reach the later branches no longer have the same properties read again in every condition. If these properties are loaded on demand, which still has to be checked in the engine, an unrecognised mix could trigger a load that it avoids today. For a slot with a single restriction, the matching condition already reads all five, so nothing new is touched there.

The enum and the helper both stay private and nested in the converter. The enum describes how this class classifies slots for its icons and is not a concept the engine needs to share, and keeping it private means the numeric values can change freely. They are never stored or passed out. The null comparisons in the helper use the same operators on the same properties as the present conditions, so whatever types those properties have, the comparisons mean the same thing. The type check that guards the cast stays ahead of all of this, so the helper only ever receives a real slot.

The descriptive comment at the top also needs a touch. It says that each branch requires an exact pattern of set and empty restrictions, which describes the long conditions. The outcome it states, null for any other mix or for a value that is not a Pattern_SLOT, remains right, so only the description of the mechanism has to be brought into line.

A test should pin down the whole mapping rather than samples of it. Five restrictions give thirty-two combinations, few enough to run through all of them: six must reach their own image, and the other twenty-six, the empty slot included, must give null. Beside that I would keep one case with a whitespace name and a term, and one with a whitespace name alone, to hold the rule that blank text does not count as a name. The images themselves probably need the application's resources in place, so the test project may have to supply them.

@@ -1,8 +1,9 @@
 /*
  * Picks the icon for a pattern slot from which of its five restrictions are set: name, term, term
  * tag, semantic item or sub-pattern. Six combinations are recognised: any one restriction alone,
- * or a semantic item together with a term tag. Each branch requires an exact pattern of set and
- * empty restrictions, so any other mix, or a value that is not a Pattern_SLOT, gives null.
+ * or a semantic item together with a term tag. The restrictions that are set are gathered once
+ * into a SlotRestrictions value and each branch compares it with one exact combination, so any
+ * other mix, or a value that is not a Pattern_SLOT, gives null.
  * Term-tag and semantic-item images come from the static helpers of the matching converters. The
  * remaining icons are loaded through ImageCache and kept in static fields.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     public class SlotToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// The restrictions that can be set on a slot, one flag each, so that a single value
+        /// describes the whole combination
+        /// </summary>
+        [Flags]
+        private enum SlotRestrictions
+        {
+            None = 0,
+            Name = 1,
+            Term = 2,
+            TermTag = 4,
+            SemanticItem = 8,
+            Pattern = 16
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -49,17 +65,12 @@
             {
                 Pattern_SLOT slotAsSlot = (Pattern_SLOT)value;
 
+                // The comparisons below are exact: a slot with any further restriction set does
+                // not match.
+                SlotRestrictions restrictions = GetSetRestrictions(slotAsSlot);
+
                 #region Process NAME
-                // A name restriction counts as set only if it has non-whitespace text. For
-                // example, a slot with NameRestriction "  " and only TermRestriction set falls
-                // into the term branch.
-                if (
-                    !string.IsNullOrWhiteSpace(slotAsSlot.NameRestriction) &&
-                    slotAsSlot.TermRestriction == null &&
-                    slotAsSlot.TermTagRestriction == null &&
-                    slotAsSlot.SemanticRestriction == null &&
-                    slotAsSlot.PatternRestriction == null
-                    )
+                if (restrictions == SlotRestrictions.Name)
                 {
                     if (imageForNameRestriction == null)
                     {
@@ -69,13 +80,7 @@
                 }
                 #endregion
                 #region Process TERM
-                else if (
-                    String.IsNullOrWhiteSpace(slotAsSlot.NameRestriction) &&
-                    slotAsSlot.TermRestriction != null &&
-                    slotAsSlot.TermTagRestriction == null &&
-                    slotAsSlot.SemanticRestriction == null &&
-                    slotAsSlot.PatternRestriction == null
-                    )
+                else if (restrictions == SlotRestrictions.Term)
                 {
                     if (imageForTerm == null)
                     {
@@ -85,13 +90,7 @@
                 }
                 #endregion
                 #region Process TERM TAG
-                else if (
-                    String.IsNullOrWhiteSpace(slotAsSlot.NameRestriction) &&
-                    slotAsSlot.TermRestriction == null &&
-                    slotAsSlot.TermTagRestriction != null &&
-                    slotAsSlot.SemanticRestriction == null &&
-                    slotAsSlot.PatternRestriction == null
-                    )
+                else if (restrictions == SlotRestrictions.TermTag)
                 {
                     // This branch has no local cache: the helper queries ImageCache on every call
                     // and picks the native or non-native tag image.
@@ -99,25 +98,13 @@
                 }
                 #endregion
                 #region Process SEMANTIC ITEM
-                else if (
-                    String.IsNullOrWhiteSpace(slotAsSlot.NameRestriction) &&
-                    slotAsSlot.TermRestriction == null &&
-                    slotAsSlot.TermTagRestriction == null &&
-                    slotAsSlot.SemanticRestriction != null &&
-                    slotAsSlot.PatternRestriction == null
-                    )
+                else if (restrictions == SlotRestrictions.SemanticItem)
                 {
                     result = SemanticItemToImageConverter.GetImageFromSemanticItem(slotAsSlot.SemanticRestriction);
                 }
                 #endregion
                 #region Process SEMANTIC ITEM + TERM TAG
-                else if (
-                    String.IsNullOrWhiteSpace(slotAsSlot.NameRestriction) &&
-                    slotAsSlot.TermRestriction == null &&
-                    slotAsSlot.TermTagRestriction != null &&
-                    slotAsSlot.SemanticRestriction != null &&
-                    slotAsSlot.PatternRestriction == null
-                    )
+                else if (restrictions == (SlotRestrictions.SemanticItem | SlotRestrictions.TermTag))
                 {
                     if (imageForSemanticItemAndTermTag == null)
                     {
@@ -127,13 +114,7 @@
                 }
                 #endregion
                 #region Process PATTERN
-                else if (
-                    String.IsNullOrWhiteSpace(slotAsSlot.NameRestriction) &&
-                    slotAsSlot.TermRestriction == null &&
-                    slotAsSlot.TermTagRestriction == null &&
-                    slotAsSlot.SemanticRestriction == null &&
-                    slotAsSlot.PatternRestriction != null
-                    )
+                else if (restrictions == SlotRestrictions.Pattern)
                 {
                     if (imageForPattern == null)
                     {
@@ -144,8 +125,8 @@
                 #endregion
             }
 
-            // Null is also returned for a slot with no restriction at all, because every branch
-            // needs at least one restriction set.
+            // Null is also returned for a slot with no restriction at all, because no branch
+            // compares with SlotRestrictions.None.
             return result;
 
         }
@@ -156,5 +137,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gathers which of the five restrictions are set on the given slot
+        /// </summary>
+        private static SlotRestrictions GetSetRestrictions(Pattern_SLOT slot)
+        {
+            SlotRestrictions restrictions = SlotRestrictions.None;
+
+            // A name restriction counts as set only if it has non-whitespace text. For example, a
+            // slot with NameRestriction "  " and only TermRestriction set gives Term.
+            if (!string.IsNullOrWhiteSpace(slot.NameRestriction))
+            {
+                restrictions |= SlotRestrictions.Name;
+            }
+            if (slot.TermRestriction != null)
+            {
+                restrictions |= SlotRestrictions.Term;
+            }
+            if (slot.TermTagRestriction != null)
+            {
+                restrictions |= SlotRestrictions.TermTag;
+            }
+            if (slot.SemanticRestriction != null)
+            {
+                restrictions |= SlotRestrictions.SemanticItem;
+            }
+            if (slot.PatternRestriction != null)
+            {
+                restrictions |= SlotRestrictions.Pattern;
+            }
+
+            return restrictions;
+        }
     }
 }
